Scripts and callers that work with the workflow manager get ticket ids back as strings from CreateWorkflowTicket and GetWorkflowTicketForObject. TriggerWorkflow, however, only accepts a numeric id, so a caller has to parse the string id back into a number. A caller that only knows the target object cannot trigger its tickets at all. The manager should accept the string id directly. It should also be able to run an object's ticket for a workflow symbol, or every ticket on an object, with a chosen trigger parameter. Each of these should report the outcome as an error code, the same way TriggerWorkflow does.

Right now the only public way to run an existing ticket with a chosen parameter is TriggerWorkflow, which takes an int ticketId. It looks the ticket up in TicketCache, logs, calls ProcessWorkflow with the given parameter, and returns OK. If no ticket is cached it returns ObjectNotFound. Every other ticket-facing method in the manager, apart from the ticket load and unload callbacks, speaks in string ids. CreateWorkflowTicket and GetWorkflowTicketForObject both return ticket.FullId. The style methods take a string ticketId and parse it with ObjectId.TryParseObjectId against ProductId.Workflow. So a caller that creates a ticket and later wants to trigger it has to do that parse itself before it can call TriggerWorkflow. The manager already owns the parsing rules, so that work belongs in the manager.

The second gap is that a caller holding an object id has no public path to its tickets. The private TriggerWorkflowsForObject can run every ticket attached to an object with an arbitrary parameter, but only HandleObjectsChangedEvent uses it, with the fixed parameters "target created", "target changed" and "target deleted". Similarly, running the ticket that binds one object to one workflow takes three steps: first GetWorkflowTicketForObject to get the FullId, then a parse, then TriggerWorkflow. The workflow context probably calls into the concrete Manager it holds, so new public members on Manager are reachable from there without touching IWorkflowManager. I don't change that interface, because its implementers and consumers live elsewhere.

I plan three additions, each returning ErrorCode like TriggerWorkflow. The first is a TriggerWorkflow overload that takes the ticket id as a string. The second is TriggerWorkflowForObject, taking an object id and a workflow symbol. The third is TriggerAllWorkflowsForObject, taking an object id and a parameter. For the string overload I follow the style methods exactly. An id that fails TryParseObjectId throws WorkflowException with "Invalid workflow ticket id: {0}". A parsed id goes straight to the numeric TriggerWorkflow, so logging, the ObjectNotFound result and the ProcessWorkflow call all stay in one place. Overload resolution is safe: existing callers pass an int and still bind to the int version, and a null literal can only bind to the string one.

For the object-and-symbol trigger, the workflow choice has to agree with GetWorkflowTicketForObject. That method takes the first workflow enumerated from WorkflowCache.GetWorkflowsBySymbol, and its own comment says the order depends on the collection the cache returns. If I copied the enumerator dance, the two methods could drift apart later. So I move the lookup into a private GetFirstWorkflowBySymbol that returns the first workflow, or null when the cache returns null or an empty collection. GetWorkflowTicketForObject then tests that result for null instead of testing the collection. Its behaviour is unchanged: an unknown or empty symbol still reaches the same "Invalid workflow symbol: {0}" throw, and a known symbol still reads TicketCache.GetTicketForObject(objectId, workflow.Id) the same way.

TriggerWorkflowForObject throws that same symbol error for an unknown symbol. That matches GetWorkflowTicketForObject: a bad symbol is a caller mistake, not a missing object. For a known symbol with no ticket on the object, it logs with ErrorCode.InvalidInterfaceImplementation, mirroring TriggerWorkflow's "Attempted to trigger inexisting workflow ticket" entry, and returns ObjectNotFound. I deliberately don't offer create-if-missing here. CreateWorkflowTicket already creates tickets, enforces one ticket per object and workflow, and processes the new ticket with "ticket created". A trigger that quietly created tickets would blur that boundary. deleteAfterProcessing keeps its default of false, as in TriggerWorkflow, so a ticket whose workflow has been unloaded stays in place.

For the all-tickets trigger I reuse the private TriggerWorkflowsForObject rather than iterate TicketCache.GetTicketsForObject a second time. It already works on the cache's copy of the object's tickets and already handles a null result. What it lacks is any way to tell whether something ran, because it returns void. I change it to return the number of tickets it passed to ProcessWorkflow: 0 for a null result, otherwise a counter bumped after each call. The three call sites in HandleObjectsChangedEvent discard the value, so the event handling is untouched. The method stays private, so nothing outside depends on the old signature.

Naming matters here. The public method can't share the name TriggerWorkflowsForObject. A public overload taking (int, string, string) would beat the private one in overload resolution for three-argument calls, because the private one would need its optional parameters filled in. The "target created" call in HandleObjectsChangedEvent passes exactly three arguments and would silently switch to the public method. Hence the distinct name TriggerAllWorkflowsForObject.

The public method passes no origin, so the private method's default empty origin applies. As the existing comment says, that skips only a ticket whose FullId is empty. A caller-driven trigger has no originating ticket, so running everything is what is wanted. OK means at least one ticket ran, and ObjectNotFound means none did, which covers both an object with no cached tickets and the odd case of an object whose only ticket has an empty FullId. The log entry carries the count. I log after processing, not before like TriggerWorkflow, because the count only exists afterwards.

Exceptions from ProcessWorkflow propagate unchanged from all three new methods, as they do from TriggerWorkflow. For the all-tickets variant, a throw from the second ticket leaves the first one processed and the rest not run. That matches how HandleObjectsChangedEvent behaves for one object, and I don't try to change it here.

Here is an example with a workflow ticket id string that does not parse, say "abc". Today the caller can't pass it to TriggerWorkflow at all and has to parse it first. With the overload, TriggerWorkflow(5, "abc", "approve") throws WorkflowException "Invalid workflow ticket id: abc". An id that parses to a number with no cached ticket returns ObjectNotFound through the numeric overload, and the numeric overload writes its usual log entry.

A second example: an object with two cached tickets from different workflows. TriggerAllWorkflowsForObject(5, objectId, "recheck") runs both with "recheck", the private method returns 2, and the result is OK. For an object with no tickets, GetTicketsForObject returns null, the private method returns 0, and the result is ObjectNotFound. Today neither outcome is reachable by a caller. For TriggerWorkflowForObject(5, objectId, "review", "approve"), where "review" resolves to a workflow and the object has its ticket, that ticket runs and the result is OK. With an unknown symbol it throws "Invalid workflow symbol: review", just as GetWorkflowTicketForObject(5, objectId, "review", false) does.

Comments need care. The private method's summary gains a sentence about the return value. The comment in GetWorkflowTicketForObject about first-workflow selection moves into the helper's summary, with a short note left at the call site. The file header gains a sentence naming the new ways to run tickets. TriggerWorkflow's existing summary stays true, because the numeric overload still never throws for a missing ticket.

Tests should pin down several behaviours. The string overload and the numeric one must give the same result for the same ticket, and an unparsable id must throw. TriggerWorkflowForObject must pick the same workflow, and so the same ticket, that GetWorkflowTicketForObject returns for a shared symbol, and it must create nothing when no ticket exists. The all-tickets trigger must return OK with every cached ticket processed once, and ObjectNotFound for an object without tickets. Finally, HandleObjectsChangedEvent must still deliver "target created", "target changed" and "target deleted" exactly as before, which guards against the overload trap above.

@@ -6,7 +6,8 @@
  * runs the cached tickets of each created, changed or deleted object through
  * Ticket.ProcessWorkflow. The public IWorkflowManager methods find tickets by parsed id or by
  * object and workflow, and the object-editing methods pass straight to the core with an empty
- * session id.
+ * session id. Besides the numeric TriggerWorkflow, tickets can be run by their string id, by
+ * object and workflow symbol, or all at once for one object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,37 @@
         /// Runs ProcessWorkflow on each ticket cached for objectId except one whose FullId equals
         /// origin, so a ticket that caused the change is not run again by it. With the default
         /// empty origin, only a ticket with an empty FullId would be skipped. A null result from
-        /// the cache means the object has no tickets, and nothing happens.
-        /// </summary>
-        private void TriggerWorkflowsForObject(int triggeringUserId, string objectId, string triggerParameter, string origin = "", bool deleteAfterProcessing = false) {
+        /// the cache means the object has no tickets, and nothing happens. Returns how many tickets
+        /// were run, so 0 covers both an object without tickets and one whose only ticket was
+        /// skipped as the origin.
+        /// </summary>
+        private int TriggerWorkflowsForObject(int triggeringUserId, string objectId, string triggerParameter, string origin = "", bool deleteAfterProcessing = false) {
             // A copy of the cache's tickets for the object, so the cache may change while it is
             // iterated.
             var tickets = TicketCache.GetTicketsForObject(objectId);
-            if (tickets == null) return;
+            if (tickets == null) return 0;
+            var processed = 0;
             foreach (var ticket in tickets) {
                 // Don't trigger event for ticket if the ticket itself triggered the event
                 if (ticket.FullId == origin) continue;
                 ticket.ProcessWorkflow(triggeringUserId, this, triggerParameter, deleteAfterProcessing);
-            }
+                ++processed;
+            }
+            return processed;
+        }
+
+        /// <summary>
+        /// Returns the first workflow enumerated for the symbol, or null when the cache has no
+        /// workflow with it. If several workflows share a symbol, which one comes first depends on
+        /// the collection WorkflowCache returns; every symbol lookup in this class goes through
+        /// here so they all pick the same workflow.
+        /// </summary>
+        private Workflow GetFirstWorkflowBySymbol(string workflowSymbol) {
+            var workflows = WorkflowCache.GetWorkflowsBySymbol(workflowSymbol);
+            if (workflows == null || workflows.Count == 0) return null;
+            var workflowEnumerator = workflows.GetEnumerator();
+            workflowEnumerator.MoveNext();
+            return workflowEnumerator.Current;
         }
 
         // Handle object events, these are handled in SELVANO Process Client also (since workflows are active in both environments)
@@ -189,14 +209,10 @@
 
         // Get the workflow ticket for the given object. If the ticket is not found, it is optionally created
         public string GetWorkflowTicketForObject(int triggeringUserId, string objectId, string workflowSymbol, bool createIfNotFound) {
-            // Only the first workflow enumerated for the symbol is used; if several workflows
-            // share a symbol, which one comes first depends on the collection WorkflowCache
-            // returns.
-            var workflows = WorkflowCache.GetWorkflowsBySymbol(workflowSymbol);
-            if (workflows != null && workflows.Count > 0) {
-                var workflowEnumerator = workflows.GetEnumerator();
-                workflowEnumerator.MoveNext();
-                var workflow = workflowEnumerator.Current;
+            // Only the first workflow enumerated for the symbol is used; the same lookup serves
+            // TriggerWorkflowForObject, so both pick the same workflow for a shared symbol.
+            var workflow = GetFirstWorkflowBySymbol(workflowSymbol);
+            if (workflow != null) {
                 // An existing ticket of that workflow on the object is returned first; otherwise a
                 // ticket is created only when createIfNotFound is set. Unlike in
                 // CreateWorkflowTicket, the new ticket is not processed here.
@@ -206,6 +222,29 @@
                 return ticket == null ? "" : ticket.FullId;
             }
             throw new WorkflowException(String.Format("Invalid workflow symbol: {0}", workflowSymbol));
+        }
+
+        /// <summary>
+        /// Runs the ticket that binds objectId to the workflow found for workflowSymbol, the same
+        /// ticket GetWorkflowTicketForObject returns, without a round trip through its string id.
+        /// An unknown symbol throws like GetWorkflowTicketForObject; a known symbol with no ticket
+        /// on the object gives ObjectNotFound and creates nothing.
+        /// </summary>
+        public ErrorCode TriggerWorkflowForObject(int triggeringUserId, string objectId, string workflowSymbol, string parameter) {
+            var workflow = GetFirstWorkflowBySymbol(workflowSymbol);
+            if (workflow == null)
+                throw new WorkflowException(String.Format("Invalid workflow symbol: {0}", workflowSymbol));
+
+            var ticket = TicketCache.GetTicketForObject(objectId, workflow.Id);
+            if (ticket != null) {
+                Log.WriteLogEntry("Selvano.WebServices.Workflow.Manager.TriggerWorkflowForObject", String.Format("triggeringUserId:{0} objectId:{1} workflowSymbol:{2} parameter:{3}", triggeringUserId, objectId, workflowSymbol, parameter));
+                // As in TriggerWorkflow, deleteAfterProcessing keeps its default of false.
+                ticket.ProcessWorkflow(triggeringUserId, this, parameter);
+                return ErrorCode.OK;
+            }
+
+            Log.WriteLogEntry("Selvano.WebServices.Workflow.Manager.TriggerWorkflowForObject", String.Format("Attempted to trigger inexisting workflow ticket. triggeringUserId:{0} objectId:{1} workflowSymbol:{2}", triggeringUserId, objectId, workflowSymbol), ErrorCode.InvalidInterfaceImplementation);
+            return ErrorCode.ObjectNotFound;
         }
 
         public void SetAttributeValues(int triggeringUserId, string objectId, IDictionary<string, string> values, string options) {
@@ -292,6 +331,36 @@
             return ErrorCode.ObjectNotFound;
         }
 
+        /// <summary>
+        /// Takes the ticket id in the string form that CreateWorkflowTicket and
+        /// GetWorkflowTicketForObject return. An id that fails to parse throws the same invalid-id
+        /// error as the style methods; a parsed id goes to the numeric overload, so an id with no
+        /// cached ticket gives ObjectNotFound rather than an exception.
+        /// </summary>
+        public ErrorCode TriggerWorkflow(int triggeringUserId, string ticketId, string parameter) {
+            int ticketIdInt;
+            if (ObjectId.TryParseObjectId(ticketId, out ticketIdInt, ProductId.Workflow))
+                return TriggerWorkflow(triggeringUserId, ticketIdInt, parameter);
+
+            throw new WorkflowException(String.Format("Invalid workflow ticket id: {0}", ticketId));
+        }
+
+        /// <summary>
+        /// Runs every ticket cached for objectId with the given parameter, the way object events do
+        /// but with a caller-chosen trigger. No origin is passed, so no ticket is skipped except one
+        /// with an empty FullId. OK means at least one ticket ran; ObjectNotFound means none did.
+        /// </summary>
+        public ErrorCode TriggerAllWorkflowsForObject(int triggeringUserId, string objectId, string parameter) {
+            var processed = TriggerWorkflowsForObject(triggeringUserId, objectId, parameter);
+            if (processed > 0) {
+                Log.WriteLogEntry("Selvano.WebServices.Workflow.Manager.TriggerAllWorkflowsForObject", String.Format("triggeringUserId:{0} objectId:{1} parameter:{2} tickets:{3}", triggeringUserId, objectId, parameter, processed));
+                return ErrorCode.OK;
+            }
+
+            Log.WriteLogEntry("Selvano.WebServices.Workflow.Manager.TriggerAllWorkflowsForObject", String.Format("Attempted to trigger workflows for object without workflow tickets. triggeringUserId:{0} objectId:{1}", triggeringUserId, objectId), ErrorCode.InvalidInterfaceImplementation);
+            return ErrorCode.ObjectNotFound;
+        }
+
         // IWorkflowManager callback
         public ErrorCode OnWorkflowLoaded(int workflowId, string symbol, int flags, string definition,
                                    string ticketIds, string boundToTypes, string status, string targetSettings) {
